A battle trigger's listed gates open only after the delayed player start. In siege or in monster mode the battle begins at once and the same list is silently ignored, so a designer who fills it in gets shut gates and no hint why. All gates also always appear in the same frame.

Designers should be able to choose, per trigger, that immediate starts open the gates too, and to have gates open one after another with a chosen pause. The scene view should show each linked gate and whether the trigger can open it. Triggers already placed must behave as they do today.

The trigger has three ways to begin a battle, and only one of them cares about activeGate. The delayed coroutine starts the battle, clears the tutorial hold and then walks the array. The siege branch and the monster branch each set start to true, call StartBattle on the SceneManager, and stop there. The comment on the field admits this, saying that only the coroutine path activates the objects, but a comment in the source does not help somebody filling in the array in the inspector.

The cause is structural. The gate loop sits inside the coroutine's own body, so no other path can reach it, and the two immediate branches repeat the same pair of statements instead of sharing one routine. Copying the loop into both branches would make the gates open, but would leave three copies to keep in step. I prefer to give gate opening its own method and to give the immediate start its own method, which calls it.

Opening the gates unconditionally on every start is the shortest answer, and I reject it. A siege or monster trigger in an existing scene may well have entries in activeGate that do nothing today, and those objects would suddenly switch on. So the immediate starts consult a public bool, openGateOnInstantStart, which defaults to false. Unity keeps the field initialiser when a saved component has no value for a field, so triggers already placed come up with the option off.

The pause between gates is a second public field, gateInterval, with a default of 0. It applies to whichever start opens the gates, because both go through OpenGates. Zero or a negative number means no pause, and OpenGates then falls through to the existing loop, which switches everything on within the same call. I keep that loop exactly where it is and let the new method take it over, so the default path does not depend on any new iteration logic.

A positive interval needs a coroutine, since the waiting has to span frames. I do not fold the two cases into one coroutine that merely skips its waits at zero, although that would save a loop. StartCoroutine fails on an inactive game object, and StartBattle runs just before the gates are handled. If something in that call deactivates the trigger, today's loop still finishes within the current step, whereas a newly started coroutine would not run at all. The plain loop keeps the default safe from that.

For the same reason the staggered route also checks gameObject.activeInHierarchy. If the trigger is already inactive at that moment, all gates open together instead of remaining shut. Losing the pacing is a cosmetic fault, while a gate that never appears could probably block progress. An object deactivated or destroyed halfway through the sequence is another matter: its coroutine ends and the remaining gates stay as they are. I accept that for an opt-in feature, and a designer who sets an interval should keep the trigger alive until the last gate.

Null entries need some care once there is waiting. The field's comment promises that they are skipped, and a skipped entry should not cost a pause either. C_OpenGates therefore tests the entry before it waits, and waits only if an earlier gate has already been opened. The first real gate always opens immediately, even when the array begins with empty slots. After each wait the entry is tested again, because a gate can be destroyed in the meantime, and calling SetActive on a destroyed object throws.

Take a monster trigger with two gates listed. Under the present lines a Monster-tagged collider sets start, starts the battle, and both gates remain inactive for good. With the new lines and openGateOnInstantStart left at false, the result is the same. With it set to true and gateInterval at 0, StartBattleNow sets start, starts the battle, and both gates are active before OnTriggerEnter returns. A siege trigger behaves in the same manner, since its branch calls the same method.

Now take a delayed start with three entries, the middle one null. Today the first and third become active in the same frame. With gateInterval at 0 that is still so. With gateInterval at 0.5, the first opens as soon as the battle has started and the third opens about half a second later, not a full second, because the empty slot is passed over before any wait. WaitForSeconds follows scaled time, so a paused game pauses the sequence too, which seems right for something tied to the battle.

The order inside the immediate start matters. The start flag is set first, as both branches do now, so that anything StartBattle causes cannot lead to a second start through this trigger. The gates come after StartBattle, matching the delayed path. I leave the clearing of the tutorial hold in the coroutine alone: the immediate branches do not clear it today, and whether they should is a separate question about tutorials, not about gates.

The scene view deserves a share of this work, because the setting creates a combination that still does nothing. The gizmo is currently just a translucent sphere at the trigger's position. I add a line from there to every gate that is not null. Green means that any kind of start opens the gates, yellow means that only the delayed start does, and red marks a monster trigger whose option is off, which can never open them. Yellow cannot say more, since siege is decided by Extensions.InGameType when a player enters and not by anything stored on the component.

Two comments stop being true and have to follow the behaviour. The header should say that the immediate starts can enable the gates and that they can be spaced out, and the summary of activeGate must no longer claim that only the coroutine path activates them. The names isMonster and activeGate stay as they are, because scenes and prefabs store values under those names. The new fields are purely additional, so any script that already configures a trigger should probably need no change.

A test should first pin the defaults: an immediate start leaves every gate inactive, and a delayed start activates all of them in one frame. Then, with the option on, both siege and monster starts should activate the gates, and a second collider should not start the battle again. For the interval, a leading null and a middle null are the telling arrays, together with a gate destroyed during the wait, which must not stop the ones after it. Such a destroyed gate still uses up its pause, and I consider that harmless.

@@ -3,7 +3,8 @@
  * Player-tagged collider either starts the battle at once in siege or runs C_BattleStart, which
  * stops heroes, spawns the story monster group, plays aggro, starts the battle and enables the
  * listed gates. In monster mode, a Monster-tagged collider starts the battle immediately. The
- * start flag blocks any later entries.
+ * immediate starts enable the gates only when openGateOnInstantStart is set. A positive
+ * gateInterval opens the gates one after another. The start flag blocks any later entries.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,21 @@
     public IngameTutorialPart tutorialPart;
     
     /// <summary>
-    /// Objects switched on after the delayed battle start; null entries are skipped, and only the
-    /// coroutine path activates them.
+    /// Objects switched on in array order once the battle has started; null entries are skipped.
+    /// The delayed start always activates them, an immediate start only on request.
     /// </summary>
     public GameObject[] activeGate;
+
+    /// <summary>
+    /// Lets the immediate starts (siege and monster mode) activate the gates as well. Off by
+    /// default, so triggers saved without this value keep their gates untouched on those starts.
+    /// </summary>
+    public bool openGateOnInstantStart = false;
+
+    /// <summary>
+    /// Seconds between one gate and the next. Zero or less activates all gates in the same frame.
+    /// </summary>
+    public float gateInterval = 0f;
 
     void Awake()
     {
@@ -60,6 +72,19 @@
         {
             Globals.tutorialHoldEvent = false;
         }
+        OpenGates();
+    }
+
+    void OpenGates()
+    {
+        // A coroutine cannot start on an inactive object. In that case the gates open together
+        // below instead of staying shut.
+        if (activeGate != null && gateInterval > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(C_OpenGates());
+            return;
+        }
+
         if (activeGate != null)
         {
             for (int i = 0; i < activeGate.Length; i++)
@@ -71,6 +96,45 @@
 
                 activeGate[i].SetActive(true);
             }
+        }
+    }
+
+    IEnumerator C_OpenGates()
+    {
+        bool opened = false;
+        for (int i = 0; i < activeGate.Length; i++)
+        {
+            // Tested before the wait, so an empty entry costs no time.
+            if (activeGate[i] == null)
+            {
+                continue;
+            }
+
+            if (opened)
+            {
+                yield return new WaitForSeconds(gateInterval);
+                // The gate may have been destroyed during the wait.
+                if (activeGate[i] == null)
+                {
+                    continue;
+                }
+            }
+
+            activeGate[i].SetActive(true);
+            opened = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the battle without the hero stop and aggro sequence.
+    /// </summary>
+    void StartBattleNow()
+    {
+        start = true;
+        SceneManager.Instance.StartBattle();
+        if (openGateOnInstantStart)
+        {
+            OpenGates();
         }
     }
 
@@ -100,8 +164,7 @@
                 // dungeonInfo above.
                 if(Extensions.InGameType ==E_InGameType.Siege)
                 {
-                    start = true;
-                    SceneManager.Instance.StartBattle();
+                    StartBattleNow();
                 }
                 else {
                     StartCoroutine(C_BattleStart());
@@ -113,8 +176,7 @@
 
             if (other.CompareTag("Monster") && !start)
             {
-                start = true;
-                SceneManager.Instance.StartBattle();
+                StartBattleNow();
             }
         }
 
@@ -127,5 +189,21 @@
         // Editor gizmo: a translucent magenta sphere of radius 1.2 at the trigger's position.
         Gizmos.color = new Color(1, 0, 1, 0.4f);
         Gizmos.DrawSphere(this.transform.position, 1.2f);
+
+        if (activeGate == null)
+        {
+            return;
+        }
+
+        // Lines to the gates: green when every start opens them, yellow when only the delayed
+        // start does, red when this trigger can never open them.
+        Gizmos.color = openGateOnInstantStart ? Color.green : (isMonster ? Color.red : Color.yellow);
+        for (int i = 0; i < activeGate.Length; i++)
+        {
+            if (activeGate[i] != null)
+            {
+                Gizmos.DrawLine(this.transform.position, activeGate[i].transform.position);
+            }
+        }
     }
 }
